The help text of a project-panel row is meant to be the tooltip on a single line with single spaces, and nothing at all when there is no tooltip. Today a tab or an unusual line separator in the tooltip goes straight through to assistive technology, and a blank tooltip gives an empty string. All whitespace should fold the same way, and blank tooltips should count as absent.

RowHelpText passes the row's tooltip to Flatten, which walks the characters, maps '\n' and '\r' to a space and skips a space that follows another space. Those are the only characters it treats as spacing. A tab, a no-break space or a Unicode line separator lands in the else branch, is copied as it stands and resets the space flag. That reset makes things worse, because spaces on both sides of a tab then both survive. The other gap is at the end: the null check at the top only catches a null or empty string, while the final Trim can reduce a string of pure whitespace to nothing, and that empty string is returned as though it were help text.

Take a tooltip of "adder.v", a carriage return, a newline, a tab and "line 12". At present the carriage return becomes a space, the newline is skipped, and the tab is appended, so the result is "adder.v", a space, a tab and "line 12". With the new loop it is "adder.v line 12". A tooltip holding just a newline is turned into one space, trimmed, and comes back as an empty string; it should come back as null, which is what the summary promises when there is no tooltip. The caller in the main window keeps the result in a nullable string, so null is already an expected answer there, and probably the one that leaves the description unset.

I could add '\t' to the list of characters mapped to a space, but that leaves the other separators behind and does nothing for the blank case. Using char.IsWhiteSpace settles the question for every character at once, and it matches what the parameterless Trim already regards as whitespace, so the ends and the middle of the text follow one rule. Splitting on whitespace and joining again would also work, but the builder loop is already here and one pass is enough.

In the loop I prefer to hold a space back until the next visible character arrives, and only once something has been written. Leading and trailing whitespace then never enters the builder, Trim is no longer needed, and an empty builder means exactly that the tooltip had no visible text, so that is where null is returned. Text that contains only ordinary spaces and line breaks between words gives the same string as before. One visible consequence is that a deliberate no-break space becomes a plain one, which is fine for text that is meant to be spoken. The summary on RowHelpText mentions only line breaks and runs of spaces, so it has to describe the wider rule and the blank case.

A test should pin down the tab example, a tab between two spaces folding to one space, whitespace at both ends disappearing, and null for null, empty and whitespace-only tooltips. A plain two-line tooltip belongs there too, to show that the ordinary case keeps its single space.

@@ -122,33 +122,37 @@
     }
 
     /// <summary>
-    /// The help text for a row: the full tooltip with line breaks turned into
-    /// spaces and runs of spaces folded to one. Null when there is no tooltip.
+    /// The help text for a row: the full tooltip on one line, with every run
+    /// of whitespace (line breaks and tabs included) folded to one space.
+    /// Null when there is no tooltip or it is blank.
     /// </summary>
     public static string? RowHelpText(ProjectRowPresentation row)
     {
         return Flatten(row.Tooltip);
     }
 
+    /// <summary>Null when the text has no visible characters.</summary>
     private static string? Flatten(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
         var sb = new System.Text.StringBuilder(text.Length);
-        bool space = false;
+        bool pendingSpace = false;
         foreach (char c in text)
         {
-            char ch = c is '\n' or '\r' ? ' ' : c;
-            if (ch == ' ')
+            if (char.IsWhiteSpace(c))
             {
-                if (space) continue;
-                space = true;
+                // Held back until the next visible character, so whitespace
+                // at either end never reaches the result.
+                pendingSpace = sb.Length > 0;
+                continue;
             }
-            else
+            if (pendingSpace)
             {
-                space = false;
+                sb.Append(' ');
+                pendingSpace = false;
             }
-            sb.Append(ch);
+            sb.Append(c);
         }
-        return sb.ToString().Trim();
+        return sb.Length == 0 ? null : sb.ToString();
     }
 }
